Signing the discharge paper always locks the player into a seven-second exchange. Movement is paused, the crosshair is hidden and nothing can be done until both voice lines and their waits have run out. A player replaying the day, or one who already read the lines, has to sit through it every time. Pressing E again during the exchange should end it at once: stop the voice lines, clear the dialogue, and give back movement and the crosshair. Leaving must become possible just as it does after the full exchange. While the game is paused, E should not skip. When nobody skips, the exchange should play and time exactly as it does now.

Right now Update only watches for the first E press. When the player is interactable, the game is not paused and triggered is still false, it clears itemText, sets triggered, swaps the paper's material and starts the signing coroutine. That coroutine plays signPaper, shows the black bars, hides the crosshair and sets PlayerMovement.pauseMovement. It then runs through three WaitForSeconds steps of 2, 3 and 2 seconds around the d6 and m15 lines. Only at the end does it clear the dialogue, set canLeave and give control back. Nothing lets the player leave that sequence early, because the E branch is shut by triggered the moment signing starts.

The fix has to keep the unskipped path identical. Elsewhere, leavingDoctor2 waits for sign.canLeave, and the day-three tests check that partway through, pauseMovement is set and canLeave is still false, and that later canLeave is true. I therefore keep the WaitForSeconds steps and their order exactly as they are. I don't rewrite the waits as a per-frame timer loop that checks for a key. That would put the timing on Time.deltaTime arithmetic instead of the engine's own waits, and it would spread skip checks through every step of the sequence.

Instead I keep a handle on the coroutine from StartCoroutine, plus a private flag that says the exchange is running. Update checks that flag first. While the flag is set, a fresh E press with Pause.isPaused false stops the coroutine and finishes the exchange directly. Update then returns, so the signing branch is never considered during the exchange. Once the flag is clear, the old branch runs exactly as before.

The closing steps currently sit only at the tail of the coroutine. They have to happen in two cases now, so I move them into one method that both the natural end and the skip call. That method clears the running flag, empties itemText and dialogue, sets canLeave, hides the black bars, shows the crosshair and releases pauseMovement. Because the two endings share one routine, a skipped exchange leaves the scene in exactly the same state as a finished one. For leavingDoctor2 the two are the same. The skip path also stops d6 and m15, so a voice line cut off mid-sentence doesn't keep playing over free movement. Calling Stop on a source that never started, which happens when the skip lands in the first two seconds, is harmless. Since the coroutine is stopped, the later Play calls never happen.

The same-frame case matters. The E press that signs runs in an Update where the flag is still false, so it takes the old branch and starts the coroutine. The coroutine sets the flag synchronously before its first yield. GetKeyDown is true only on the frame the key goes down, so that same press cannot also count as a skip on the next frame. Only a second press can skip.

The player also needs to know that skipping exists. itemText is already the prompt label, showing "Sign", and it is cleared on signing. For the length of the exchange I set it to "Skip", and the shared ending clears it again. OnTriggerStay and OnTriggerExit leave itemText alone once triggered is true, so nothing overwrites the label while the exchange runs. The comment in OnTriggerExit about the !triggered test stays true: after the exchange, E with triggered set still does nothing.

Two examples. Without a skip, signing at time 0 gives "Doctor: Take care, Mitch." at 2 seconds and "Mitch: Thank you." at 5 seconds, then canLeave becomes true and movement returns at 7 seconds, the same as today. With a skip, pressing E again at 3 seconds currently does nothing, and the player waits until 7 seconds. With the new code, that press at 3 seconds stops d6 mid-line, blanks the dialogue, sets canLeave to true and clears pauseMovement on that frame, and m15 never plays. If the game is paused at 3 seconds, the press is ignored and the WaitForSeconds steps simply hold as they do now.

A few edge cases. Start resets the running flag together with triggered and canLeave, so a reloaded scene begins clean. After the coroutine ends on its own it clears its handle before calling the shared ending, so a later skip call can't try to stop a finished coroutine. Skipping can't happen twice, because the ending clears the flag. The class summary promises that canLeave becomes true only after the full 7 seconds, so it must now also mention the early path.

Tests should pin down both paths. In the first, sign, let the full seven seconds pass without another press, and assert that canLeave and pauseMovement match today's behaviour. In the second, sign, press E again partway through, and assert on that frame that canLeave is true, pauseMovement is false and the dialogue text is empty. A third test should press E while Pause.isPaused is set and check that nothing changes.

@@ -8,7 +8,7 @@
 /// Lets the player sign a paper once leavingDoctor1.canSign is set. Signing swaps its material to
 /// signedMat and plays a short doctor exchange while movement is paused. The static canLeave is
 /// reset in Start and becomes true only when the exchange ends, 7 seconds (2 + 3 + 2) after
-/// signing.
+/// signing, or earlier if the player presses E again to skip the exchange.
 /// </summary>
 public class sign : MonoBehaviour
 {
@@ -19,24 +19,34 @@
     public static bool canLeave;
     public Material signedMat;
     public Renderer paper;
+    private bool exchangeRunning;
+    private Coroutine exchange;
 
     // Start is called before the first frame update
     void Start()
     {
         triggered = false;
         canLeave = false;
+        exchangeRunning = false;
         itemText.text = "";
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (exchangeRunning){
+            // Pressing E again while the exchange plays cuts it short and hands control back.
+            if (Input.GetKeyDown(KeyCode.E) && !Pause.isPaused){
+                skipExchange();
+            }
+            return;
+        }
         if (interactable && !Pause.isPaused){
             if (Input.GetKeyDown(KeyCode.E) && !triggered){
                 itemText.text = "";
                 triggered = true;
                 paper.material = signedMat;
-                StartCoroutine(signing());
+                exchange = StartCoroutine(signing());
             }
         }
     }
@@ -60,6 +70,8 @@
     }
 
     IEnumerator signing(){
+        exchangeRunning = true;
+        itemText.text = "Skip";
         signPaper.Play();
         blackbars.SetActive(true);
         crosshair.SetActive(false);
@@ -73,6 +85,24 @@
         dialogue.text = "Mitch: Thank you.";
         m15.Play();
         yield return new WaitForSeconds(2);
+        exchange = null;
+        endExchange();
+    }
+
+    void skipExchange(){
+        if (exchange != null){
+            StopCoroutine(exchange);
+            exchange = null;
+        }
+        d6.Stop();
+        m15.Stop();
+        endExchange();
+    }
+
+    // Shared by the natural end of the exchange and a skip, so both leave the scene the same way.
+    void endExchange(){
+        exchangeRunning = false;
+        itemText.text = "";
         dialogue.text = "";
         canLeave = true;
         blackbars.SetActive(false);
